When a shift and a school day fall on the same morning, the reminder alert speaks only about whichever one it picked. The player chooses between Go and Skip without learning that the other obligation exists, and finds out afterwards, when a no-show or an absence may be hard to avoid.

A reminder should mention the other obligation when a shift runs into school hours, and say whether both can plausibly be done given that arriving before 12pm counts as present. Mornings without a clash keep today's wording, and which reminder comes first, and when, must not change.

Due builds at most one school reminder and at most one work reminder, then returns `work ?? school`. The loop breaks when school starts no later than the shift, so the winner is always the earlier obligation, with school winning ties. That ordering is sensible. What is lost is the fact that there was a contest at all: the body of the winning reminder is composed as though the other obligation did not exist.

This matters because both choices cost something. The class comment says that skipping a shift costs a no-show and skipping school costs schoolwork. The school text also contains the key to resolving many clashes: being there any time before 12pm is enough to be marked present. A player with an early shift could often do both, but a work reminder never hints at it, and a player with a late morning shift is not told about it when school asks first.

Take a school day with a shift starting at 6am for four hours. At 5am the work body says the shift is in 60 minutes and to take the bus now to arrive on time, and nothing else. The shift ends at 10am, two hours before school stops accepting arrivals. With the new text the same body continues with "School is on today too: go there after your shift, before 12pm." If the shift lasts six hours it ends at noon, and the sentence instead warns that the shift may leave no time to be there.

The opposite example is an 11am shift lasting four hours. At 7am the school body says school starts at 8am, in 60 minutes, and to take the bus now. The shift's own reminder window opens only at 10am, so today the school alert is silent about it. The new body also names the employer and the shift's time and says to go to school first, because there is still time to get to work.

That second case is why I do not simply combine the two reminders once both are due. A shift can lie inside school hours long before its reminder is allowed to appear, and the useful moment to know is when the first decision is made. So the school side looks ahead through the active shifts, and the work side asks whether school is expected today, regardless of whether the school window has opened. For that I lift the existing school condition into `schoolToday` and move `lessonStart` above it, leaving the terms of the condition as they are.

Another route is a third reminder kind for clashes, or a new button. ReminderPopup picks its skip label by testing for ReminderKind.Work and otherwise says "Skip school", so a new kind would be mislabelled there and would need its own skip behaviour. Extending the body keeps the record's shape, both kinds, and the meaning of Go and Skip. The cost is a longer body, and it still has to be checked that the popup has room for it.

Judging whether both fit needs a travel allowance. I do not know how long a bus ride takes in a given town, so I reuse LeadMinutes, the hour the service already considers enough notice. School after a shift counts as possible when the shift ends at least an hour before the cutoff. School before a shift is stricter, since it may involve two journeys: an hour to reach school, or 8am if that is later, and then another hour to reach work. Because this is an estimate, the negative wording says "may" rather than declaring the day impossible.

The 12pm cutoff exists today only inside two sentences. Since arithmetic now depends on it, I give it a constant and let those sentences use it, which renders exactly the same "12pm". The end of the shift window is written as `60 - 5`; the look-ahead needs the same limit so that it does not bring up a shift whose reminder has already lapsed, so that 55 also gets a name. The comparison itself keeps its value and its strictness.

Bounds deserve care. A work reminder mentions school only if the shift starts before noon and ends after 8am, so a 6am to 8am shift adds nothing and neither does one at 5pm. Ending at exactly 11am still counts as leaving time, because an hour later is noon and the comparison is inclusive. A shift starting at noon or later is not a clash for the school reminder either. Shifts with no catalogue entry are passed over, as the reminder loop already does.

Shifts already in Jobs.Reminded are left out of the school note, and a day whose school reminder has been handled makes `schoolToday` false. The player is therefore not told about the same pair again in the second alert. One narrow gap remains: a shift starting just after midnight is announced the evening before, when `lessonStart` still refers to the earlier day, so a very long night shift running past 8am would carry no school note. That is acceptable, since it only leaves today's text in place.

The selection logic must stay untouched. The tie rule still compares school's start with the shift's start, and the final return is the same. Computing the school note costs one more pass over the active shifts, and its text is simply thrown away if an earlier shift wins. The sentence for a sick player stays where it is and the clash note follows it, so both facts are available.

Tests should pin the two worked examples, then the limits: a 6am shift of five hours against one of six, a shift ending exactly at 8am, and one starting exactly at noon. For the school reminder at 7am, a shift at 9am should give the school-first advice, an 8am shift of two hours the school-afterwards advice, and an 8am shift of five hours the warning. A further test should confirm that a weekday without shifts, and a weekend shift, produce exactly the bodies they produce now, and that an 8am shift still loses the tie to school.

@@ -12,11 +12,16 @@
 /// <summary>
 /// Shift and school reminders sent an hour ahead, modelled on obligations that expire
 /// unless you act: skipping a shift costs a no-show, skipping school costs schoolwork.
+/// When a shift runs into school hours, the reminder says so and whether both can be done.
 /// </summary>
 public static class ReminderService
 {
     public const int LeadMinutes = 60;
     public const int SchoolStartHour = 8;
+    /// <summary>Arriving at school before this hour still counts as present.</summary>
+    public const int SchoolCutoffHour = 12;
+    /// <summary>How long after a shift starts its reminder can still be shown.</summary>
+    public const int LateMinutes = 55;
     public const string SchoolLot = "High School";
     public const double SkippedSchoolGradePenalty = 3.0;
 
@@ -28,23 +33,27 @@
 
         Reminder? school = null;
         var day = ShiftService.DayOf(now);
+        // Timetable.SchoolStart is 8:00, matching SchoolStartHour.
+        var lessonStart = day * ShiftService.MinutesPerDay + Timetable.SchoolStart;
+        var schoolCutoff = lessonStart + (SchoolCutoffHour - SchoolStartHour) * 60;
         // StartDay below zero means school has no start day yet; a school reminder is sent at most
         // once per day.
-        if (save.School.Active && day >= save.School.StartDay && save.School.StartDay >= 0
-            && ShiftService.IsWeekday(day % 7) && save.SchoolRemindedDay != day)
+        var schoolToday = save.School.Active && day >= save.School.StartDay && save.School.StartDay >= 0
+            && ShiftService.IsWeekday(day % 7) && save.SchoolRemindedDay != day;
+        if (schoolToday)
         {
-            // Timetable.SchoolStart is 8:00, matching SchoolStartHour.
-            var lessonStart = day * ShiftService.MinutesPerDay + Timetable.SchoolStart;
             // The window runs from an hour before until two hours after the start.
             if (now >= lessonStart - LeadMinutes && now <= lessonStart + 120)
             {
                 var minutes = lessonStart - now;
                 var body = minutes > 0
                     ? $"School starts at {SchoolStartHour}am, in {minutes} minutes. " +
-                      $"Take the bus now: you only need to be there between {SchoolStartHour}am and 12pm."
-                    : $"School is on until 12pm. Go now: if you are there any time before 12pm you are marked present.";
+                      $"Take the bus now: you only need to be there between {SchoolStartHour}am and {SchoolCutoffHour}pm."
+                    : $"School is on until {SchoolCutoffHour}pm. Go now: if you are there any time before " +
+                      $"{SchoolCutoffHour}pm you are marked present.";
                 if (!save.School.Enrolled) body += " At school you will choose your classes.";
                 if (save.Health.IsSick) body += " You are sick: you can stay home and it will be excused.";
+                body += ShiftClashNote(save, now, lessonStart, schoolCutoff);
                 school = new Reminder(ReminderKind.School, "school" + day, "Time to get ready for school",
                     body, SchoolLot, lessonStart);
             }
@@ -55,24 +64,53 @@
         {
             if (save.Jobs.Reminded.Contains(slot.Id)) continue;
             // A shift reminder shows from an hour before until 55 minutes after the shift starts.
-            if (now < slot.StartMinute - LeadMinutes || now > slot.StartMinute + 60 - 5) continue;
+            if (now < slot.StartMinute - LeadMinutes || now > slot.StartMinute + LateMinutes) continue;
             var job = JobCatalog.Get(slot.JobId);
             if (job == null) continue;
             // Shifts are sorted, so once a shift starts at or after school time, no later shift
             // can beat the school reminder.
             if (school != null && school.StartMinute <= slot.StartMinute) break; // school wins ties
             var minutesLate = slot.StartMinute - now;
+            var body = minutesLate > 0
+                ? $"Your shift at {job.Employer} is {ShiftService.Describe(slot.StartMinute, slot.Hours)}, in " +
+                  $"{minutesLate} minutes. Take the bus now to arrive on time."
+                : $"Your shift at {job.Employer} has started. Go now, you are late.";
+            // School may still be ahead even though its own reminder is not due yet.
+            var shiftEnd = slot.StartMinute + slot.Hours * 60;
+            if (schoolToday && slot.StartMinute < schoolCutoff && shiftEnd > lessonStart)
+                body += shiftEnd + LeadMinutes <= schoolCutoff
+                    ? $" School is on today too: go there after your shift, before {SchoolCutoffHour}pm."
+                    : $" School is on today too, and this shift may leave no time to be there before {SchoolCutoffHour}pm.";
             work = new Reminder(ReminderKind.Work, slot.Id, "Time to get ready for work",
-                minutesLate > 0
-                    ? $"Your shift at {job.Employer} is {ShiftService.Describe(slot.StartMinute, slot.Hours)}, in " +
-                      $"{minutesLate} minutes. Take the bus now to arrive on time."
-                    : $"Your shift at {job.Employer} has started. Go now, you are late.",
-                job.Lot, slot.StartMinute);
+                body, job.Lot, slot.StartMinute);
             break;
         }
         // A work reminder is only set when its shift starts before school, so it then takes
         // priority.
         return work ?? school;
+    }
+
+    /// <summary>Text for a school reminder about the first shift starting before the cutoff, or empty.</summary>
+    static string ShiftClashNote(SaveModel save, long now, long lessonStart, long schoolCutoff)
+    {
+        foreach (var slot in ShiftService.Active(save).OrderBy(s => s.StartMinute))
+        {
+            // Shifts already answered, or too late to be reminded of, are not brought up again.
+            if (save.Jobs.Reminded.Contains(slot.Id) || now > slot.StartMinute + LateMinutes) continue;
+            if (slot.StartMinute >= schoolCutoff) break;
+            var job = JobCatalog.Get(slot.JobId);
+            if (job == null) continue;
+
+            var note = $" You also have a shift at {job.Employer}, {ShiftService.Describe(slot.StartMinute, slot.Hours)}.";
+            // Allow the usual lead time for each trip: to school, and then on to work.
+            var atSchool = Math.Max(now + LeadMinutes, lessonStart);
+            if (slot.StartMinute >= atSchool + LeadMinutes)
+                return note + " Go to school first and there is still time to get to work.";
+            if (slot.StartMinute + slot.Hours * 60 + LeadMinutes <= schoolCutoff)
+                return note + $" School can wait until after it, as long as you are there before {SchoolCutoffHour}pm.";
+            return note + " You may not have time for both, so pick one.";
+        }
+        return "";
     }
 
     /// <summary>Records a reminder as seen so it is not repeated this day.</summary>
